The world 2 tests never check that each right letter adds exactly one bubble while a level is won. They also never check what happens when the learner clicks a wrong letter one hit short of winning. A counter that skips or doubles, or a near-finished level that still offers SIGUIENTE after a loss, would pass unnoticed. The win path should check the running score, and each level should cover a late wrong letter.

GanarNivel clicks the right letter five times. Before each click it asserts only that btnSiguiente is hidden, and at the end it waits for the button to appear. The score label labBurbujas is never read on that path. The only score checks are in the theory, which looks at a single right click ("BURBUJAS: 1") and the loss messages built on it. So a level whose counter jumped by two per click, or stayed at 1, could still let SIGUIENTE appear after five clicks, and nothing would fail. Also, every loss case starts from a score of 1, or of 0 after the restart. Nothing shows that a loss late in the level keeps the real score and leaves SIGUIENTE hidden, which is the case where a wrongly placed win check would most likely leak.

For the win path I read the label inside the existing loop. After each of the first four clicks I wait for "BURBUJAS: " followed by the click count, with Esperar as the theory already does, because the score may not update within the click itself. I stop at four because the text after the fifth, winning click is not shown anywhere in these tests and may carry a win message. The visibility wait already covers that fifth click. The expected text goes into a local before the lambda. Esperar runs synchronously, so capturing the loop variable would work too, but the local makes that plain.

For the late loss I add a second theory with the same three InlineData rows, so each level gets one new case and the wrong letters already known to lose are reused. It scores four right letters, checking each step, then clicks the wrong letter and runs 200 ms of events with Procesar. It expects the loss text with the score of 4, in the same two-space format the existing theory pins for a score of 1. It also expects btnSiguiente to stay hidden. I keep it separate from the existing theory rather than adding steps to it. That theory already goes on to the Enter restart and the escape loss, and making it longer would blur which rule failed.

One edge is the right letter escaping while the four clicks are made. Each click is followed by a short wait for the label, which is the same pacing that currently gets the first theory to a score of 1 safely, so I expect it to hold. If a level reset the counter on a wrong click instead of freezing it, the new theory would catch that.

For example, on Juego2Nivel2 with "ptbN" today, GanarNivel passes as long as the button appears after the fifth click, whatever labBurbujas shows in between. With the new checks it needs "BURBUJAS: 1" through "BURBUJAS: 4" in order. In the new theory, clicking "ptbU" after four hits must leave exactly "BURBUJAS: 4  Perdiste!, presiona enter para volver a intentar" and a hidden SIGUIENTE.

@@ -20,6 +20,7 @@
             Buscar<Button>(Visible<TInstruccion>(), "btnSiguientePreInstruccion").PerformClick();
             TNivel nivel = Visible<TNivel>();
             Button siguiente = Buscar<Button>(nivel, "btnSiguiente");
+            Label puntos = Buscar<Label>(nivel, "labBurbujas");
             for (int i = 0; i < 5; i++)
             {
                 // Checked before each click, so SIGUIENTE stays hidden after zero to four right
@@ -27,6 +28,13 @@
                 Assert.False(siguiente.Visible);
                 // Clic calls OnClick, since a PictureBox has no PerformClick.
                 Clic(Buscar<PictureBox>(nivel, correcta));
+                // Each of the first four right letters adds exactly one bubble; the fifth is
+                // covered by SIGUIENTE appearing below.
+                if (i < 4)
+                {
+                    string esperado = "BURBUJAS: " + (i + 1);
+                    Esperar(() => puntos.Text == esperado);
+                }
             }
             // Esperar keeps the message loop running for up to five seconds, as the button need
             // not appear within the click itself.
@@ -86,5 +94,32 @@
             Assert.True(nivel.Visible);
             Assert.Empty(Application.OpenForms.OfType<Menu>());
         }
+
+        [Theory]
+        [InlineData(typeof(Juego2Nivel1), "ptbP", "ptbB")]
+        [InlineData(typeof(Juego2Nivel2), "ptbN", "ptbU")]
+        [InlineData(typeof(Juego2Nivel3), "ptbC", "btbE")]
+        public void Nivel_LetraIncorrectaTrasCuatroAciertosPierdeSinSiguiente(Type tipo, string correcta, string incorrecta)
+        {
+            Form nivel = (Form)Activator.CreateInstance(tipo);
+            nivel.Show();
+            PictureBox buena = Buscar<PictureBox>(nivel, correcta);
+            Label puntos = Buscar<Label>(nivel, "labBurbujas");
+            Button siguiente = Buscar<Button>(nivel, "btnSiguiente");
+            // Four right letters leave the level one hit short of winning.
+            for (int i = 1; i <= 4; i++)
+            {
+                Clic(buena);
+                string esperado = "BURBUJAS: " + i;
+                Esperar(() => puntos.Text == esperado);
+            }
+
+            Clic(Buscar<PictureBox>(nivel, incorrecta));
+            Procesar(200);
+
+            // The loss keeps the score of 4 and must not offer SIGUIENTE.
+            Assert.Equal("BURBUJAS: 4  Perdiste!, presiona enter para volver a intentar", puntos.Text);
+            Assert.False(siguiente.Visible);
+        }
     }
 }
